Reading ActiveServerIp throws when the Wireguard list is empty or when PrimaryTunnel points past its last entry, although a missing list already gives an empty string. Having no server at the selected index should also read as an empty string, so that asking for the address never fails.

ActiveServerIp treats a null Wireguard list as "no active server" and returns String.Empty, but any other list goes straight to Wireguard[PrimaryTunnel].ip. The list and PrimaryTunnel are separate settable properties, so nothing here keeps them consistent. An empty list, or a secondary index alongside a list that holds only a primary entry, makes the indexer throw ArgumentOutOfRangeException. The existing comment even describes this. To a reader of the property these states mean the same as the null list: there is no server address to give.

I want to widen the existing check so that it also covers an index outside the list, including a negative one, since PrimaryTunnel is a plain int. The tempting alternative is to fall back to the first entry when the secondary one is missing, but that would present the primary address as active while PrimaryTunnel says otherwise. An empty string is honest and is already the answer for a missing list. I also prefer not to clamp or validate in the PrimaryTunnel setter: the index may well be assigned before the list is, and rejecting it then would make assignment order matter.

With PrimaryTunnel 0 and an empty list, the present getter throws; the new one returns "". With PrimaryTunnel 1 and one entry it also throws today and gives "" afterwards. With PrimaryTunnel 1 and two entries, both return the second entry's ip, and a null list still gives "". An entry whose own ip is null still yields null, which I leave alone because it is a different question.

The visible difference is that code relying on the exception no longer gets one; that seems unlikely, but callers still have to be checked for it. The comment about throwing becomes false and needs rewording, and the remark on PrimaryTunnel should say that the index may have no entry. A test should pin down the empty list, index 1 with one entry, a negative index, and valid indexes 0 and 1 with two entries.

@@ -71,7 +71,10 @@
         public List<Wireguard> Wireguard { get; set; }
         public List<string> ExemptedNetworks { get; set; }
 
-        // index of the tunnel thats being used - 0 for primary, 1 for secondary
+        /// <summary>
+        /// Index of the tunnel that's being used - 0 for primary, 1 for secondary
+        /// It is set separately from the Wireguard list, so the list may have no entry at this index
+        /// </summary>
         public int PrimaryTunnel { get; set; }
 
         /// <summary>
@@ -153,14 +156,20 @@
         /// </summary>
         public DateTime _tunnelStartTime { get; set; }
 
+        /// <summary>
+        /// IP address of the tunnel that PrimaryTunnel points to, or an empty string when
+        /// the Wireguard list has no entry at that index
+        /// </summary>
         [JsonIgnore]
         public string ActiveServerIp
         {
             get
             {
-                // A null list gives an empty string. An empty list or a PrimaryTunnel out of range
-                // throws instead, for example PrimaryTunnel 1 with only one entry.
-                if (Wireguard == null)
+                // A null list, an empty list and a PrimaryTunnel out of range (for example
+                // PrimaryTunnel 1 with only one entry) all mean there is no active server.
+                if (Wireguard == null
+                    || PrimaryTunnel < 0
+                    || PrimaryTunnel >= Wireguard.Count)
                 {
                     return String.Empty;
                 }
